The circle element can only draw a solid shape: a full ellipse, or a slice whose sides always run to the centre. Gauges, progress rings and similar displays need an open middle, and today that means covering the centre with a second element, which hides whatever lies behind it. Let the element optionally leave a concentric hole, sized in proportion to its outer radii, for full ellipses and slices alike, with the frame following the inner edge too. Changing the hole size must redraw the element. Without a usable hole size, everything must look as it does today.

OnRender knows two shapes. When the absolute value of Arc is 360 or more it calls DrawEllipse with the centre (xp, yp) and the radii xp and yp. For any other non-zero Arc it builds a path: an ArcSegment along the outer edge, a line to the centre, and a line back to the start. Both shapes are filled all the way in, and no value on the element can stop that short of the middle.

The limit sits in the geometry itself. DrawEllipse has no notion of an inner edge, and the slice has the centre hard-wired as the point where its two straight sides meet. Covering the middle with another element only works over a plain, known background, so the hole has to be missing from the drawn shape and not painted over.

I express the hole as a fraction of the outer radii, in a property called InnerRatio. An absolute radius is awkward here because the box need not be square: a 200 by 100 element has radii 100 and 50, and a single inner number cannot say how the hole should follow that. A fraction scales both radii together, keeps the hole the same shape as the outer edge, and still fits when the element is resized. The setter follows the same pattern as Arc: it compares, stores, and calls InvalidateVisual only on a real change.

The default is 0, which means no hole. Only a value strictly between 0 and 1 cuts one. Zero, a negative number, 1 or more, and NaN all leave the shape solid, since both comparisons have to hold. This is in the spirit of how OnRender already treats a Thickness that is not positive: it falls back to something sensible and does not throw. At exactly 1 the hole would swallow the whole fill, so drawing the solid shape is the more forgiving reading of a bad setting.

For the full turn I use a GeometryGroup holding two EllipseGeometry objects with even-odd filling. Points between the two ellipses lie inside one of them and are filled; points inside the inner ellipse lie inside both and stay empty. Passing the group to DrawGeometry with the same pen frames both edges at once. The existing DrawEllipse call stays in place as the next branch, so a solid full ellipse still takes exactly the path it takes now.

Take a 200 by 100 element with Arc 360. Today it gives one filled ellipse around (100, 50) with radii 100 and 50, and nothing can change that. With InnerRatio at 0.5 the inner radii become 50 and 25, so the open area reaches from x 50 to 150 and from y 25 to 75, and the fill covers only the band around it. With InnerRatio at 0 the same element reaches DrawEllipse with the same arguments as before.

For a partial turn the straight sides have to stop at the inner edge, and a second arc has to join them. From the outer end the path goes to the inner end, follows the inner ellipse back to the inner start, and then closes along the line to the outer start. The inner arc covers the same angles as the outer one, so it is a large arc in the same cases, with more than 180 degrees swept. It runs backwards, though, so its sweep direction has to be the opposite one. Getting that flag wrong would bulge the inner edge the wrong way, which is the easiest mistake to make here.

A 100 by 100 element with Angle 0 and Arc 90 shows the difference. Today the outer arc runs from (100, 50) to (50, 0), then a line goes to the centre (50, 50) and another returns to the start. With InnerRatio at 0.6 the outer arc is the same, but the next line stops at (50, 20), a clockwise arc with radius 30 leads to (80, 50), and the last line returns to (100, 50). With InnerRatio at 0 the line still goes to (50, 50).

The inner arc needs two more points on an ellipse. The present code works out the start and the end separately, with the circle case and the stretched case written out for each. Copying that again for the inner edge would leave four versions of the same trigonometry to keep in step. I move it into one method, GetEllipsePoint, which takes the centre, the two radii and the angle, and the outer and inner points all go through it.

That move must not disturb existing slices, so the formulas carry over unchanged, including the arctangent step for unequal radii. The choice between the two cases now compares the radii where it compared Width with Height; both radii are simply half of those, so the same elements fall into the same case. The inner radii are the outer ones multiplied by the same fraction, so a circle keeps a circular hole. For a 200 by 100 element at 90 degrees the outer point is still (100, 0), and with InnerRatio at 0.5 the inner one is (100, 25). The comment about angles running counterclockwise has to point at the new method, because that is where y is now subtracted.

I considered CombinedGeometry with an exclude mode, which could subtract an inner ellipse from either shape. It would work, but it asks WPF to compute a shape difference for an outline that can be stated directly, and the slice already builds its own path. Scaling the outer points towards the centre would also give the inner ones, but sending every point through one calculation makes it plainer that both edges use the same angles.

The frame deserves a word. The pen is centred on the edge, so half its width falls inside the hole, just as half of it already falls outside the outer edge. A thick frame on a very narrow ring can therefore cover the fill altogether. I leave that alone, since the same happens to a thin slice now, and shrinking the pen would make Thickness mean something different for rings. Mouse hits in the hole will probably pass through to whatever lies behind, because WPF tests against what is drawn; for an open middle that seems right, but it depends on whether the base class paints a background.

On the calling side, the factory creates the element and sets Angle, Arc and Thickness from its source object. It never touches the new property, so its elements keep the default of 0 and stay solid. I do not extend ILasalUIControlCircle, because that would oblige any other implementer to follow; for now a hole is available to code that holds the element itself, and offering it through the interface can be decided separately.

Tests should first pin the solid shapes: an element that never sets InnerRatio, and ones set to 0, 1 and a negative value, should render identically for a full turn and for a slice. For rings, the middle pixel should stay transparent while a pixel in the band carries ColorFill. Slices are worth checking with Arc 90, 270 and -90, so that both the large-arc flag and the reversed direction are exercised, and once in a non-square box to cover the stretched case for the inner points. An Arc of 0 should still draw nothing, whatever the hole size.

@@ -1,7 +1,9 @@
 /*
  * A WPF element that draws either a full ellipse filling its Width by Height box or a pie slice of
- * it, with fill and frame colours and a frame thickness. Thickness, ColorFill, ColorFrame, Angle
- * and Arc call InvalidateVisual only when the value actually changes, and OnRender then rebuilds
+ * it, with fill and frame colours and a frame thickness. InnerRatio optionally leaves a concentric
+ * hole, which turns the ellipse into a ring and the slice into a ring segment. Thickness,
+ * ColorFill, ColorFrame, Angle, Arc and InnerRatio call InvalidateVisual only when the value
+ * actually changes, and OnRender then rebuilds
  * the shape from the current values. The explicit ILasalUIControl members forward to the element's
  * own inherited properties and events.
  */
@@ -23,6 +25,7 @@
         private Color color_fill;
         private Color color_frame;
         private double angle;
+        private double inner_ratio;
         /// <summary>
         /// Public field: writing it directly skips the Arc setter, so no redraw is requested.
         /// </summary>
@@ -93,6 +96,25 @@
                 if (this.arc != value)
                 {
                     this.arc = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        /////////////////////////////////////////
+        /// <summary>
+        /// Size of the concentric hole as a fraction of the outer radii, so 0.5 leaves a hole half as
+        /// wide and half as high as the element. Only values between 0 and 1 (both excluded) cut a
+        /// hole; any other value, including the default 0, draws the solid shape.
+        /// </summary>
+        public double InnerRatio
+        {
+            get { return this.inner_ratio; }
+            set
+            {
+                if (this.inner_ratio != value)
+                {
+                    this.inner_ratio = value;
                     InvalidateVisual();
                 }
             }
@@ -114,9 +136,26 @@
             double xp = this.Width / 2.0;
             double yp = this.Height / 2.0;
 
-            // An arc of 360 degrees or more in either direction draws the whole ellipse, an arc of
-            // 0 draws nothing, and anything else draws a slice.
-            if (Math.Abs(this.Arc) >= 360)
+            Point center = new Point(xp, yp);
+
+            // The hole has the same proportions as the outer ellipse; the inner radii are used only
+            // when has_hole is set.
+            bool has_hole = this.inner_ratio > 0 && this.inner_ratio < 1;
+            double inner_xp = xp * this.inner_ratio;
+            double inner_yp = yp * this.inner_ratio;
+
+            // An arc of 360 degrees or more in either direction draws the whole ellipse or ring, an
+            // arc of 0 draws nothing, and anything else draws a slice.
+            if (Math.Abs(this.Arc) >= 360 && has_hole)
+            {
+                // Even-odd filling leaves the inner ellipse empty, and the pen frames both edges.
+                GeometryGroup gg = new GeometryGroup();
+                gg.FillRule = FillRule.EvenOdd;
+                gg.Children.Add(new EllipseGeometry(center, xp, yp));
+                gg.Children.Add(new EllipseGeometry(center, inner_xp, inner_yp));
+                drawingContext.DrawGeometry(brush, pen, gg);
+            }
+            else if (Math.Abs(this.Arc) >= 360)
             {
                 drawingContext.DrawEllipse(
                     brush,
@@ -125,65 +164,71 @@
             }
             else if (this.Arc != 0)
             {
-                double start_angle, end_angle;
-                // Degrees to radians, so 90 becomes π/2; because y is subtracted below, angles run
+                // Degrees to radians, so 90 becomes π/2; because GetEllipsePoint subtracts y, angles run
                 // counterclockwise on screen from the right-hand side, with 90 at the top.
                 double start_a_r = this.Angle * 2 * Math.PI / 360;     //Winkel in Rad
                 double end_angle_r = (this.Angle + this.Arc) * 2 * Math.PI / 360;  //Winkel in Rad
 
-                double start_x, start_y, end_x, end_y;
-                if (this.Width == this.Height)
-                {
-                    // On a circle the point lies at radius xp along the angle.
-                    start_x = xp + xp * Math.Cos(start_a_r);
-                    start_y = yp - yp * Math.Sin(start_a_r);
-                    end_x = xp + xp * Math.Cos(end_angle_r);
-                    end_y = yp - yp * Math.Sin(end_angle_r);
-                }
-                else
-                {
-                    // With a = xp, b = yp and tan φ = (a/b)·tan θ, r = sqrt(a²cos²φ + b²sin²φ)
-                    // works out to a·b/sqrt(b²cos²θ + a²sin²θ), the ellipse's radius in direction
-                    // θ, so the point lands on the ellipse at the true angle. Only squares of cos
-                    // φ and sin φ are used, so atan's limited range does no harm. Example: a =
-                    // 100, b = 50, θ = 90° gives r ≈ 50 and the point (100, 0), the top of the
-                    // box.
-                    start_angle = Math.Atan(Math.Tan(start_a_r) * xp / yp);
-                    double start_r = Math.Sqrt(Math.Pow(xp, 2) * Math.Pow(Math.Cos(start_angle), 2) + Math.Pow(yp, 2) * Math.Pow(Math.Sin(start_angle), 2));
-
-                    start_x = xp + start_r * Math.Cos(start_a_r);
-                    start_y = yp - start_r * Math.Sin(start_a_r);
-
-                    end_angle = Math.Atan(Math.Tan(end_angle_r) * xp / yp);
-                    double end_r = Math.Sqrt(Math.Pow(xp, 2) * Math.Pow(Math.Cos(end_angle), 2) + Math.Pow(yp, 2) * Math.Pow(Math.Sin(end_angle), 2));
-                    end_x = xp + end_r * Math.Cos(end_angle_r);
-                    end_y = yp - end_r * Math.Sin(end_angle_r);
-                }
+                Point start_point = GetEllipsePoint(center, xp, yp, start_a_r);
+                Point end_point = GetEllipsePoint(center, xp, yp, end_angle_r);
                 PathGeometry pg = new PathGeometry();
 
                 pg.FillRule = FillRule.Nonzero;
                 PathFigure pf = new PathFigure();
-                pf.StartPoint = new Point(start_x, start_y);
+                pf.StartPoint = start_point;
                 pf.IsClosed = false; //TRUE zeichnet auch noch eine gerade Strecke von Ende zu Anfang.
                 // The arc uses the radii xp and yp, takes the large-arc path when more than 180
                 // degrees are swept, and turns counterclockwise for a positive Arc to match the
                 // angle direction above; for example Angle 0 and Arc 270 sweep from the right side
                 // over the top and left to the bottom.
-                ArcSegment aps = new ArcSegment(new Point(end_x, end_y), new Size(xp, yp), 0, Math.Abs(this.Arc) > 180 ? true : false, Arc >= 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true);
+                bool large_arc = Math.Abs(this.Arc) > 180;
+                ArcSegment aps = new ArcSegment(end_point, new Size(xp, yp), 0, large_arc, Arc >= 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true);
                 pf.Segments.Add(aps);
                 // Lines from the arc end to the centre and back to the start turn the arc into a
-                // wedge, so fill and frame cover the two radii as well.
+                // wedge, so fill and frame cover the two radii as well. With a hole the first line
+                // stops at the inner ellipse and an inner arc leads to the second line.
                 LineSegment ls = new LineSegment();
-                ls.Point = new Point(xp, yp);
+                ls.Point = has_hole ? GetEllipsePoint(center, inner_xp, inner_yp, end_angle_r) : center;
                 pf.Segments.Add(ls);
+                if (has_hole)
+                {
+                    // The inner arc sweeps the same angles as the outer one, but back from the end
+                    // to the start, so it turns the other way.
+                    Point inner_start = GetEllipsePoint(center, inner_xp, inner_yp, start_a_r);
+                    ArcSegment inner_aps = new ArcSegment(inner_start, new Size(inner_xp, inner_yp), 0, large_arc, Arc >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true);
+                    pf.Segments.Add(inner_aps);
+                }
                 ls = new LineSegment();
-                ls.Point = new Point(start_x, start_y);
+                ls.Point = start_point;
                 pf.Segments.Add(ls);
                 pg.Figures.Add(pf);
                 drawingContext.DrawGeometry(brush, pen, pg);
             }
         }
 
+        /////////////////////////////////////////
+        /// <summary>
+        /// Returns the point where the ellipse around center with the radii rx and ry is met in
+        /// direction angle_r (radians, counterclockwise on screen from the right-hand side).
+        /// </summary>
+        private static Point GetEllipsePoint(Point center, double rx, double ry, double angle_r)
+        {
+            if (rx == ry)
+            {
+                // On a circle the point lies at radius rx along the angle.
+                return new Point(center.X + rx * Math.Cos(angle_r), center.Y - ry * Math.Sin(angle_r));
+            }
+
+            // With a = rx, b = ry and tan φ = (a/b)·tan θ, r = sqrt(a²cos²φ + b²sin²φ) works out to
+            // a·b/sqrt(b²cos²θ + a²sin²θ), the ellipse's radius in direction θ, so the point lands
+            // on the ellipse at the true angle. Only squares of cos φ and sin φ are used, so atan's
+            // limited range does no harm. Example: center (100, 50), a = 100, b = 50, θ = 90° gives
+            // r ≈ 50 and the point (100, 0), the top of the box.
+            double phi = Math.Atan(Math.Tan(angle_r) * rx / ry);
+            double r = Math.Sqrt(Math.Pow(rx, 2) * Math.Pow(Math.Cos(phi), 2) + Math.Pow(ry, 2) * Math.Pow(Math.Sin(phi), 2));
+            return new Point(center.X + r * Math.Cos(angle_r), center.Y - r * Math.Sin(angle_r));
+        }
+
         /// <summary>
         /// These explicit interface members forward to the inherited properties and events, so code
         /// using ILasalUIControl reaches the same values and handlers as code using the element
